When a long processing step fails, is cancelled or just runs slowly, the shared handler base leaves no diagnostic record of it. An exception passes through without the step's name, its running time or how far it had got, and progress messages lost to throttling vanish silently. Each run should leave diagnostic trace output saying which step ran, how long it took, how it ended, how many progress updates were dropped and the latest progress message. Cancel requests, and runs that begin already cancelled, should show up too. Progress display, cancellation and exceptions must behave as today.

DoWork creates a ProcessingProgressMeter, calls Start on it and lets the using block dispose it. That is sound for cleanup, but the method says nothing about the run itself. If the step throws, the meter is disposed and the exception leaves with only its own message and stack. If the step finishes, there is no sign of how long it took or whether the cancel flag was up by then. BaseErrorHandler, BaseExtensionHandler and BaseFeatureLineHandler all derive from this class, so one silent method leaves three families of steps without a record.

The throttling makes this worse. UpdateProgressWithThrottling forwards a message only when at least 150 ms have passed since the last one that went through, and otherwise does nothing. In a fast loop the message that names the item being worked on at the moment of failure is therefore quite likely to be one that nobody saw. I want the newest message remembered even when it is dropped, together with a count of the drops, because that is what tells a maintainer where to look.

Take a step that sends "Line 1", then "Line 2" 100 ms later, and then throws. Today "Line 1" reaches the subscribers, "Line 2" is discarded and the exception leaves DoWork with neither text attached. With the new lines "Line 1" is still the only one shown, but the error trace carries the step's type name, the elapsed milliseconds, one dropped update, "Line 2" as the last progress message and the full exception. The remembered text is stored in OnProcessingProgressed before the event is raised, so an exception thrown by a subscriber is reported against the right message as well.

Cancellation has a gap of its own. The flag is set when a subscriber sets Cancel on the args, and the comment on the field says nothing clears it. A handler instance that was cancelled once and is then run again begins with the flag already true, which probably makes the step stop early for no apparent reason. I do not want to reset it here, since that would alter what steps do. A warning at the start of such a run is enough to explain it. In the first run, a request to stop at "Line 7" is traced once with that text; later progress calls that also come back with Cancel set find the flag already true and add nothing.

For the output I use Trace from System.Diagnostics. The class does hold a _logger, but which message methods it offers still has to be checked, and it is probably meant for feature line output, not for run timings. Trace needs no configuration to be harmless, and any listener attached to the process picks it up. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but worth confirming in the project settings.

The failure path is a catch that traces and then uses a bare throw, so callers receive the same exception object with its stack trace kept. I place the try outside the using block so the meter has already been disposed when the error is written, and so a failure while constructing or disposing the meter is covered too. Timing uses a Stopwatch rather than DateTime, because a clock adjustment should not distort the figure.

The count and the remembered message are reset at the start of DoWork, otherwise a reused handler would report drops from its previous run. A step that never sends progress gets "none" in place of a message. The two new fields are private, so derived handlers cannot collide with them or come to depend on them. Throttled calls gain only an increment and an assignment, with no tracing per dropped message, so tight loops do not flood the output.

A test can attach a listener and use a small derived handler. It should pin down that two quick throttled updates still raise one progress event, and that a repeated cancel is traced once. Where the progress meter can be constructed outside the host, it should also check that the exception from DoWork is the same instance the step threw, and that the error text holds the dropped message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EVMENIX.Civil3D.Common.Loggers;
 
 namespace EVMENIX.Civil3D.Common.Handlers
@@ -18,6 +19,12 @@
         protected static readonly TimeSpan MIN_PROGRESS_UPDATE_INTERVAL = TimeSpan.FromMilliseconds(150);
         protected readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         /// <summary>
+        /// Diagnostics of the current run: updates lost to throttling, and the newest message
+        /// whether it was shown or dropped.
+        /// </summary>
+        private int _droppedProgressUpdates;
+        private string? _lastProgressMessage;
+        /// <summary>
         /// Set when a progress subscriber asks to stop; nothing clears it.
         /// </summary>
         protected bool _cancel = false;
@@ -32,11 +39,38 @@
 
         public void DoWork()
         {
-            // Disposal follows Start, so the meter is disposed even if the step throws.
-            using (ProcessingProgressMeter processingProgressMeter = new ProcessingProgressMeter(this))
+            string stepName = GetType().Name;
+            _droppedProgressUpdates = 0;
+            _lastProgressMessage = null;
+
+            Trace.TraceInformation($"{stepName} started.");
+            if (_cancel)
             {
-                processingProgressMeter.Start();
+                Trace.TraceWarning($"{stepName} starts with the cancel flag already set.");
             }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Disposal follows Start, so the meter is disposed even if the step throws.
+                using (ProcessingProgressMeter processingProgressMeter = new ProcessingProgressMeter(this))
+                {
+                    processingProgressMeter.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{stepName} failed after {stopwatch.ElapsedMilliseconds} ms; {DescribeRun()}; {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{stepName} finished after {stopwatch.ElapsedMilliseconds} ms; {DescribeRun()}");
+        }
+
+        private string DescribeRun()
+        {
+            return $"cancel flag: {_cancel}, dropped progress updates: {_droppedProgressUpdates}, "
+                + $"last progress message: {_lastProgressMessage ?? "none"}";
         }
 
         public void ExecuteAction() => DoWork();
@@ -51,6 +85,11 @@
             {
                 _lastProgressUpdate = now;
                 OnProcessingProgressed(message);
+            }
+            else
+            {
+                _droppedProgressUpdates++;
+                _lastProgressMessage = message;
             }
         }
 
@@ -75,6 +114,7 @@
 
         public void OnProcessingProgressed(string progressDescription)
         {
+            _lastProgressMessage = progressDescription;
             var data = new LongProcessingProgressEventArgs(progressDescription);
 
             ProcessingProgressed?.Invoke(this, data);
@@ -82,6 +122,12 @@
             // Subscribers flag cancellation by setting Cancel on the args.
             if (data.Cancel)
             {
+                // Only the first request is traced; later ones find the flag already set.
+                if (!_cancel)
+                {
+                    Trace.TraceInformation($"{GetType().Name} was asked to stop at: {progressDescription}");
+                }
+
                 _cancel = true;
             }
         }
